The start page grid scales its buttons against one fixed width, 1038.095, and applies whatever ratio comes out. A layout with a different button arrangement cannot say which width counts as full size, and on very narrow or very wide windows the buttons shrink or grow without limit. Let styles and layout files set `button_reference_width`, `button_min_scale` and `button_max_scale`. A reference width that is not positive means the current one, a limit of zero or less means no limit, and the upper limit wins a conflict. Values that were set must survive saving. Grids that set none must scale and save as today.

The button scale is a single division: `newscale` is `_contentarea.w / 1038.095f`. The comment beside it says the number is the width of both together, so it describes one particular arrangement of buttons. Nothing outside the method can influence it, although the same class already lets a style choose `aspect_ratio`. Someone who lays the buttons out differently has to change code to get a sensible scale.

The second gap is that the quotient is used as it falls out. A content width of 519 gives about 0.5, and 2076.19 gives 2. A width of 100 gives a little under 0.1, which is probably too small to be usable. Nothing in the calculation lets a layout say that buttons should stop shrinking or growing at some point. Both gaps sit in the same expression, so I treat them as one feature: the button scale becomes something a style can describe.

`AspectRatio` shows how this class exposes a setting: a public float property with a `CSS` attribute, a description and `eCSSMode.PostLoad`. I follow that for `ButtonReferenceWidth`, `ButtonMinScale` and `ButtonMaxScale`. The alternative of deriving the reference width from the buttons themselves would need knowledge of their natural size, and nothing in this calculation offers it. Three plain settings are more predictable and leave the author of the layout in charge.

The default matters most for compatibility. The two limits can be automatic properties, because a float starts at zero and I define zero as no limit. The reference width cannot start at zero, so it gets a backing field initialised from a constant holding 1038.095. I prefer a field initialiser to an assignment in `InitGrid`, because C# runs field initialisers before the base constructor. Whenever `InitGrid` happens to be called, the default is already there, and it cannot overwrite a value that arrived earlier.

A reference width of zero would turn the division into infinity, and a negative one would flip the sign of the scale. The setter therefore accepts only values above zero and otherwise falls back to the default. Written as `value > 0`, the test also sends a NaN to the default, since that comparison is false. Putting the check in the setter means the calculation and the saving code both see a usable number and need no check of their own.

For the limits, each one applies only when it is above zero, so a negative limit behaves like an unset one. If someone sets a minimum of 1.5 and a maximum of 1, the two contradict each other and some order has to decide. I check the maximum last, so the result is 1. Overly large buttons are more likely to spill out of the grid than small ones, so that seems the safer outcome, and a short comment records that the order is deliberate.

With the defaults, a width of 519 still gives about 0.5, because the divisor is the same float and neither limit applies. With `button_reference_width` at 519 the same grid gives exactly 1. With the default reference and `button_max_scale` at 1.25, a width of 2076.19 gives 1.25 instead of 2. With `button_min_scale` at 0.4, a width of 100 gives 0.4. I move the calculation into a small method, `GetButtonScale`, so the layout handler still reads as a sequence of steps and still measures from `_contentarea.w`.

`Save` has to know about the settings too, otherwise a layout that is loaded and saved again would lose them. It writes `aspect_ratio` unconditionally, and that stays. The new attributes are written only when they differ from their defaults, so a grid that uses none of them produces the same attributes as before. I format them with the same plain `ToString()` as the ratio, because the values are probably read back by the same route and two number formats in one element would be worse than one.

One limit I accept is timing. The handler returns at once when `_updated` is false, and the new setters do not trigger a layout themselves. A value assigned in code while the page is on screen therefore shows only at the next layout update that changed something. `AspectRatio` is a plain property with the same behaviour, so the settings stay consistent with each other.

Tests should pin the default scale for a known width, a custom reference width, each limit alone, conflicting limits, and the fallback for zero and negative reference widths. For saving, one case should check that an unconfigured grid writes none of the three attributes, and another that configured values appear under their names. The comments that call the reference width fixed, or say that only the ratio is saved, also need to change, since both statements stop being true.

@@ -1,8 +1,9 @@
 /*
  * A grid that sizes itself toward the CSS aspect_ratio, measured against the parent's content
  * rectangle, on each layout update that changed something. It then sets the animation scale of
- * each StartPageButton that FindGadgets returns, based on its own content width. InitGrid hooks
- * this handler, and Save writes the ratio back under the same attribute name.
+ * each StartPageButton that FindGadgets returns, based on its own content width, the reference
+ * width and the optional scale limits. InitGrid hooks this handler. Save writes the ratio back
+ * under the same attribute name, and the button scale settings only where they were changed.
  */
 #region Using Statements
 
@@ -28,6 +29,25 @@
         [CSS("aspect_ratio", "The width to height aspect ratio of the gadget", eCSSMode.PostLoad)]
         public float AspectRatio { get; set; }
 
+        // 1038.095 is width of both together
+        const float DefaultButtonReferenceWidth = 1038.095f;
+
+        float buttonReferenceWidth = DefaultButtonReferenceWidth;
+
+        [CSS("button_reference_width", "The content width at which the buttons have a scale of 1", eCSSMode.PostLoad)]
+        public float ButtonReferenceWidth
+        {
+            get { return buttonReferenceWidth; }
+            // Only a positive width can be divided by, anything else selects the default.
+            set { buttonReferenceWidth = value > 0 ? value : DefaultButtonReferenceWidth; }
+        }
+
+        [CSS("button_min_scale", "The smallest scale of the buttons, 0 for no limit", eCSSMode.PostLoad)]
+        public float ButtonMinScale { get; set; }
+
+        [CSS("button_max_scale", "The largest scale of the buttons, 0 for no limit", eCSSMode.PostLoad)]
+        public float ButtonMaxScale { get; set; }
+
         #endregion
 
         #region Methods
@@ -39,6 +59,20 @@
             // Replaces any style that base.InitGrid applied from _stylename, so every instance
             // uses sp_grid_buttons.
             base.StyleName = "sp_grid_buttons";
+        }
+
+        float GetButtonScale(float _contentwidth)
+        {
+            float scale = _contentwidth / ButtonReferenceWidth;
+
+            if(ButtonMinScale > 0 && scale < ButtonMinScale)
+                scale = ButtonMinScale;
+
+            // Checked last, so the upper limit wins if the two contradict each other.
+            if(ButtonMaxScale > 0 && scale > ButtonMaxScale)
+                scale = ButtonMaxScale;
+
+            return scale;
         }
 
         void MaintainAspectRatio(bool _updated, SolbeTec.Core.Utils.rect _contentarea, SolbeTec.Core.Utils.rect _cliparea)
@@ -73,13 +107,12 @@
                 Layout.AdjustAreaDimensions(newHeight - _contentarea.w, contenth - _contentarea.h, true);
             }
             
-            // 1038.095 is width of both together
-            float newscale = _contentarea.w / 1038.095f;
+            // The scale is content width divided by the reference width, kept within the limits.
+            // With the default settings a grid 519 wide gives each button a scale of about 0.5.
+            float newscale = GetButtonScale(_contentarea.w);
 
             // Update buttons
             List<GUIBase> childrenbuttons = new List<GUIBase>(6);
-            // The scale is content width divided by the fixed reference width, so a grid 519 wide
-            // gives each button a scale of about 0.5.
             FindGadgets(typeof(StartPageButton), childrenbuttons);
             
             foreach(var button in childrenbuttons)
@@ -96,6 +129,15 @@
         {
             XmlElement result = base.Save(_parentNode, _parentDocument);
             result.SetAttribute("aspect_ratio", AspectRatio.ToString());
+
+            // Defaults are left out, so grids that do not use these settings save as before.
+            if(ButtonReferenceWidth != DefaultButtonReferenceWidth)
+                result.SetAttribute("button_reference_width", ButtonReferenceWidth.ToString());
+            if(ButtonMinScale != 0)
+                result.SetAttribute("button_min_scale", ButtonMinScale.ToString());
+            if(ButtonMaxScale != 0)
+                result.SetAttribute("button_max_scale", ButtonMaxScale.ToString());
+
             return result;
         }
 
